When a user types a list of boolean values, the words On and Off get no special treatment, although people naturally write switch states that way. Accept On and Off, in any letter case, wherever True and False work today, including mixed lists. Existing input must convert as before.

ConvertFrom in the boolean converter takes the incoming string and passes it untouched to ConvertFromStringHelper along with typeof(bool). Nothing on that path knows about On or Off. The helper probably relies on the framework's own boolean parsing for each element, and that understands only True and False, so "On, Off" most likely ends in a conversion error. That should be checked against the helper before starting.

I want to translate the two words before the helper sees the text, not split the string and build the bool[] here. The helper already decides on separators, brackets and whether a single value comes back as a scalar or an array, and a second parser in this class could drift away from it. Teaching the helper itself about switch words is the other route, but it takes the element type as an argument and serves more than booleans, while this vocabulary only makes sense for bool. Replacing whole words leaves every separator in place, so I need no knowledge of which ones are allowed.

With "On, off, True", the helper receives exactly that text today; afterwards it receives "True, False, True". With "True, False" it receives the same string before and after, because neither word occurs in it. Word boundaries matter: "Online" must not turn into "Trueline", and it stays as typed. Matching ignores case and uses the invariant culture, so the user's regional settings play no part. An empty string also goes through unchanged.

One visible side effect is that an error for "On, maybe" may quote the translated text, if the helper puts its input in the message. I accept that. Values that are not strings still go to base.ConvertFrom, and the type descriptor code that creates this converter with no arguments needs no change. Tests should pin down a mixed-case list, a mix of both spellings, a lone "Off" giving the same result as "False", and a word such as "Online" being handled as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
@@ -109,9 +110,23 @@
 			string val = value as string;
 			if (val != null)
 			{
-				return TmArrayTypeConverter.ConvertFromStringHelper(val, typeof(bool));
+				return TmArrayTypeConverter.ConvertFromStringHelper(ReplaceSwitchWords(val), typeof(bool));
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Replaces the whole words On and Off, in any letter case, with True and False.
+		/// All other text, including the separators, is left as it is.
+		/// </summary>
+		/// <param name="text">The string representation entered for the array.</param>
+		/// <returns>The text with On and Off spelled as boolean values</returns>
+		private static string ReplaceSwitchWords(string text)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			string result = Regex.Replace(text, @"\bon\b", bool.TrueString, options);
+			return Regex.Replace(result, @"\boff\b", bool.FalseString, options);
 		}
 	}
 
